When the defence level table is broken, the error says too little to find the fault. A failed read surfaces as a bare data-layer exception, a missing table as a null reference, a malformed row as a conversion error with no hint of which row, and a duplicated property key as a generic duplicate-key complaint.

Each failure should say what went wrong and where. Load failures should reach callers as InvalidOperationException with any original cause kept inside. Duplicate keys should stay an ArgumentException but identify the clashing entries. Valid data must give the same results as today.

The table is loaded once, on first access to Instance, and everything that can go wrong with it comes out of that getter or out of a later lookup. The present code lets failures through but adds nothing to them. The catch around DefendLevelPropDal.GetAllData only rethrows, so it might as well not be there: whoever reads the log gets a database or file error and has to work back from the stack trace to learn that defence level data was being loaded.

There is a second gap right after it. If GetAllData returns null, nothing checks for that. The two maps are replaced with empty ones and then dataTable.Rows throws a NullReferenceException, which reads like a programming mistake in the loop and not like a data source that delivered nothing. I want that caught before the maps are touched, with a message that says no table came back.

The third gap is the row itself. The DefendLevelPropModel constructor takes a DataRow and probably converts its columns, so a bad cell most likely shows up as a FormatException or InvalidCastException. Suppose the table has 900 rows and the 412th has text where a number belongs. Today the message talks about an input string or a cast and gives no position. With the new lines it begins "Failed to read defend level prop row 412 of 900:" followed by the original message, and the original exception is the inner one.

The fourth gap appears only at lookup time. Flattening rows into a dictionary uses Dictionary.Add, which throws ArgumentException when two rows under the same level, grade and type share a PropKey. Take two leader rows at level 3, grade A, both with key hp and values 20 and 35. Now the caller gets the framework's generic text about an item with the same key, which at best names hp. Afterwards the message carries userType=Leader, level=3, grade=A, the defend type, propKey=hp and "values 20 and 35", which is enough to find both rows and judge which one is wrong.

For the load failures I wrap in InvalidOperationException and do not let the original type through. A read error, a missing table and a bad row are then all the same kind of event to the caller: the level data could not be loaded. Nothing is lost, because the cause stays in InnerException and its message is repeated in the outer text for logs that print only the top level. The risk is a handler somewhere that catches a specific data-layer exception around the first access; I think that is unlikely, but it still has to be checked.

For duplicates I keep ArgumentException, since that is what the lookup throws already and there is no reason to make callers adapt. Letting the last row win, or the first, would stop the exception but hide a data mistake and quietly change a player's defence values. Refusing duplicates while loading is also tempting, but then one bad pair at a single level would block every level, whereas today only lookups that flatten that pair fail. Improving the message should not widen the damage.

The duplicate message is needed in both the leader and the employee flattening, which contain the same Add call. I put the check and the text in one small private static method that takes the dictionary and the row, because the row already carries its role, level, grade, type and key. Which public paths actually reach the employee version is something I would confirm separately, but leaving the two out of step would be worse. A null PropKey keeps behaving as it does now: ContainsKey rejects null with ArgumentNullException just as Add does.

Retrying is unaffected. The exception still leaves the private constructor, so instance stays null and the next access runs InitData again. One detail deserves a comment: a row failure happens after the maps have been replaced, so they can be left partly filled, while a failed read or a missing table leaves them alone. The next attempt builds fresh maps, so this is the same situation as before. The comments that describe a plain rethrow, on the getter and on InitData, become false and need rewording.

The row number counts from one in the order the table delivers its rows. If the query has no fixed ordering, that position may not match what someone sees in a database tool, but the total and the inner message still narrow it down.

Tests should pin four things: a throwing read gives InvalidOperationException whose InnerException is the original object; a null table gives the same type with no inner exception; a bad second row of three mentions row 2 of 3; and a duplicated hp key gives an ArgumentException containing the level, grade, key and both values. A table of valid rows should still flatten to the same keys and values. The static data-layer call probably makes the first two awkward to arrange without a test data source.

@@ -39,8 +39,8 @@
 
 		/// <summary>
 		/// Creates the instance under lockObj on first access, which runs InitData and loads the
-		/// whole table. If the DAL call throws, the exception leaves the getter, instance stays
-		/// null, and the next access tries again.
+		/// whole table. If the table cannot be loaded, an InvalidOperationException describing the
+		/// failure leaves the getter, instance stays null, and the next access tries again.
 		/// </summary>
 		public static DefendLevelPropBll Instance
 		{
@@ -63,8 +63,10 @@
 		/// <summary>
 		/// Wraps each row in a DefendLevelPropModel and appends it to the list at its level, grade
 		/// and component type, creating any missing dictionary or list along the way. Rows whose
-		/// UserType is neither Leader nor Employee are dropped. If the DAL call throws, it is
-		/// rethrown before either map is replaced.
+		/// UserType is neither Leader nor Employee are dropped. If the DAL call throws or returns
+		/// no table, an InvalidOperationException is thrown before either map is replaced. A row
+		/// that cannot be read throws one naming the row, and leaves the maps partly filled until
+		/// the next attempt rebuilds them.
 		/// </summary>
 		private void InitData()
 		{
@@ -73,9 +75,13 @@
 			{
 				dataTable = DefendLevelPropDal.GetAllData();
 			}
-			catch (Exception)
-			{
-				throw;
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Failed to read the defend level prop table: " + ex.Message, ex);
+			}
+			if (dataTable == null)
+			{
+				throw new InvalidOperationException("Failed to read the defend level prop table: no table was returned");
 			}
 			leaderDefendLevelPropMap = new Dictionary<int, Dictionary<string, Dictionary<DefendTypeEnum, List<DefendLevelPropModel>>>>();
 			employeeDefendLevelPropMap = new Dictionary<int, Dictionary<string, Dictionary<DefendTypeEnum, List<DefendLevelPropModel>>>>();
@@ -83,9 +89,21 @@
 			List<DefendLevelPropModel> levelPropList = null;
 			Dictionary<DefendTypeEnum, List<DefendLevelPropModel>> levelPropMap = null;
 			Dictionary<string, Dictionary<DefendTypeEnum, List<DefendLevelPropModel>>> gradePropMap = null;
+			// Counted from 1, in table order; only used to point at a bad row.
+			int rowNumber = 0;
 			foreach (DataRow row in dataTable.Rows)
 			{
-				defendLevelPropModel = new DefendLevelPropModel(row);
+				rowNumber++;
+				try
+				{
+					defendLevelPropModel = new DefendLevelPropModel(row);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Failed to read defend level prop row {0} of {1}: {2}",
+						rowNumber, dataTable.Rows.Count, ex.Message), ex);
+				}
 
 				// Example: the first leader row with level 1, grade "A" and type X creates all
 				// three layers. A later row with the same three keys only appends to that list. A
@@ -257,9 +275,9 @@
 
 			foreach (DefendLevelPropModel levelProp in levelPropList)
 			{
-				// Dictionary.Add throws ArgumentException if two rows under the same level, grade
-				// and type share a PropKey.
-				propDic.Add(levelProp.PropKey, levelProp.PropVal);
+				// Throws an ArgumentException identifying the rows if two of them under the same
+				// level, grade and type share a PropKey.
+				AddLevelPropVal(propDic, levelProp);
 			}
 			return propDic;
 		}
@@ -296,9 +314,26 @@
 
 			foreach (DefendLevelPropModel levelProp in levelPropList)
 			{
-				propDic.Add(levelProp.PropKey, levelProp.PropVal);
+				AddLevelPropVal(propDic, levelProp);
 			}
 			return propDic;
+		}
+
+		/// <summary>
+		/// Adds one row's value under its PropKey. If the key is already present, throws an
+		/// ArgumentException giving the role, level, grade, defend type, key and both values, so
+		/// the clashing rows can be found in the table.
+		/// </summary>
+		private static void AddLevelPropVal(Dictionary<string, double> propDic, DefendLevelPropModel levelProp)
+		{
+			if (propDic.ContainsKey(levelProp.PropKey))
+			{
+				throw new ArgumentException(string.Format(
+					"Duplicate defend level prop: userType={0}, level={1}, grade={2}, defendType={3}, propKey={4}, values {5} and {6}",
+					levelProp.UserType, levelProp.Level, levelProp.Grade, levelProp.ComponentType,
+					levelProp.PropKey, propDic[levelProp.PropKey], levelProp.PropVal));
+			}
+			propDic.Add(levelProp.PropKey, levelProp.PropVal);
 		}
 
 		/// <summary>
